Switching pies off only stops a new Pie Counter from being forged. If the counter was already forged on an earlier pass, it stays buildable from the hammer and keeps reporting itself as built, which contradicts the rule that there is no counter with pies off. Turning pies off after the counter exists should take it off the hammer and report it as not built. Counters already standing in a world must still load and work. Turning pies back on should offer the same counter again without cloning it a second time.

Build reads `ModConfig.PiesEnabled` first and returns at once when it is null or false. Only after that does it check `PrefabForge.Has(Name)`. That order is right for a first pass where pies are off, because nothing is forged and `Built` stays false. It is wrong when the counter was forged on an earlier pass and pies are turned off before a later one. The early return then leaves everything as it was. `Built` stays true from the earlier pass, and the cloned piece keeps the `m_enabled = true` that Make gave it. So the hammer still offers a pie bench for a feature the player has switched off. The comment on Build promises the opposite: "with pies off, there is no counter at all."

Deleting or unregistering the prefab is not an option. Saved worlds may already hold placed counters, and they have to load and keep working, so the prefab must stay known to the game. What this file controls, and already sets, is the piece's `m_enabled` flag. That flag decides whether the hammer lists the piece, so switching it off hides the counter from the build menu and leaves existing ones untouched. This is also one of the things Make sets on the way in, so undoing it on the way out is the natural counterpart. The piece table probably re-reads `m_enabled` when it rebuilds its list of available pieces. A menu that is already open may only pick up the change when it next refreshes, and I accept that.

I want one small helper that sets the flag on a given counter object. It tolerates a null object and a missing `Piece`, because Make already allows for a clone that lacks one. A second helper handles the off case. It clears `Built`, looks the counter up with `PrefabForge.Find(Name)`, and hides it if it exists. The lookup result goes straight into the null-tolerant helper. `Find` returning null for a counter that was never forged is already relied on in Make's cost lookup, so no extra `Has` check is needed.

The on path also has to change. Today the already-forged branch only sets `Built = true`. If the counter was hidden on an earlier pass and pies are now back on, that branch must show it on the hammer again. Otherwise the player would have a counter that is built but cannot be placed. So this branch sets the flag back to true before restoring `Built`. For a counter that was never hidden this does nothing, since the flag is already true. Nothing is cloned twice, which keeps the existing guarantee.

A few edge cases need checking. With pies off on the very first pass, the withdraw step sets `Built` to false, which it already was, finds no counter, and stops, so behaviour is the same as today. With `PiesEnabled` null, the condition treats it as off exactly as it does now, so the same withdraw runs. If a clone has no `Piece`, the helper does nothing and `Built` still follows the setting. Neither new path throws on these inputs, so leaving them outside the try block that wraps Make is safe. `ResetForTests` still only clears `Built`, which remains enough, because the hidden state lives on the prefab that each test forges fresh.

Here is an example run. The first pass runs with "Pies = true", so the counter is forged, `Built` is true and the piece is enabled. Pies are then switched off and another pass runs. At present `Built` stays true and the counter stays in the hammer. With the change, `Built` becomes false and the piece's `m_enabled` becomes false, while the prefab remains registered for placed copies. If a third pass runs with pies on again, `Has(Name)` is true, so the piece is re-enabled and `Built` is true, and no second clone is made.

The header comment says `Built` becomes true once the counter exists, the Build comment says the opposite of the new off-path behaviour, and the class comment does not mention it, so all three need to describe it correctly. The existing test that starts with "Pies = true" and spawns the counter is unaffected, because the on path still forges it, names the station `Display`, and leaves it enabled.

A test should pin down the round trip. Forge the counter with pies on, run Build again with pies off, and assert that `Built` is false and the counter's `Piece.m_enabled` is false while `PrefabForge.Find(Name)` still returns it. Then switch pies back on and assert that the flag and `Built` are both true again and that the same object is returned. A second test should confirm that pies off from the start leaves `Built` false and forges nothing.

@@ -1,7 +1,8 @@
 /*
  * Clones the vanilla cauldron into a hammer-built station for pies. Arm registers Build with
  * ForgePatches, and Built becomes true once the counter exists, whether it was made by this call
- * or an earlier one.
+ * or an earlier one. With pies switched off Built is false, and a counter forged earlier is taken
+ * off the hammer while its prefab stays registered.
  */
 using System;
 using Jotunn.Configs;
@@ -16,6 +17,7 @@
 {
     // A bench for the pies, cloned from the vanilla cauldron. It needs no fire
     // and no roof, and is built with the plain hammer from wood and stone.
+    // Turning pies off hides it from the hammer, and turning them back on offers it again.
     internal static class PieCounter
     {
         internal const string Name = "nsg_pie_counter";
@@ -29,13 +31,22 @@
         }
 
         // The setting is checked before the already-built guard: with pies off,
-        // there is no counter at all.
+        // no counter is offered, and one forged on an earlier pass is withdrawn.
         private static void Build(Func<string, GameObject> find)
         {
-            if (ModConfig.PiesEnabled == null || !ModConfig.PiesEnabled.Value) return;
-            // A counter forged on an earlier pass only restores the flag, so nothing is cloned
-            // twice.
-            if (PrefabForge.Has(Name)) { Built = true; return; }
+            if (ModConfig.PiesEnabled == null || !ModConfig.PiesEnabled.Value)
+            {
+                Withdraw();
+                return;
+            }
+            // A counter forged on an earlier pass is offered on the hammer again and only
+            // restores the flag, so nothing is cloned twice.
+            if (PrefabForge.Has(Name))
+            {
+                SetOffered(PrefabForge.Find(Name), true);
+                Built = true;
+                return;
+            }
             try
             {
                 Make(find);
@@ -92,6 +103,22 @@
             Built = true;
         }
 
+        // Pies were switched off. The prefab stays registered so counters already standing in a
+        // world still load and work, but the hammer no longer offers a new one.
+        private static void Withdraw()
+        {
+            Built = false;
+            SetOffered(PrefabForge.Find(Name), false);
+        }
+
+        // Shows or hides the counter on the hammer. A missing counter or Piece is left alone.
+        private static void SetOffered(GameObject counter, bool offered)
+        {
+            if (counter == null) return;
+            Piece piece = counter.GetComponent<Piece>();
+            if (piece != null) piece.m_enabled = offered;
+        }
+
         internal static void ResetForTests() { Built = false; }
     }
 }
